On the rescue popup, the gem price looks the same whether or not the player can pay it. A player who is short of gems only finds out after tapping the play-on button, when the popup is replaced by the shop. Please make the price stand out in a warning colour whenever the current balance does not cover it, and leave it in its normal look otherwise. It should be right when the popup first shows its price and again when a coin balance fetch reports back. Designers should be able to change the warning colour in the inspector.

Start works out the final gem price from the number of earlier rescues and writes it into txtCoinValue as plain text. Nothing there looks at the player's balance, so the label carries the number and no hint about whether it can be paid. The only comparison with the balance is in CheckForCoinValue, where UserProfile.CurrencyBalance is tested against coinsToRescue. That is too late to help the player, because by then the choice is already made.

The comment on CheckForCoinValue gives good numbers. With a price of 18, a balance of 20 pays and leaves 2, while a balance of 15 replaces the popup with the shop. Today both players see 18 in the same colour. After the change, the player with 20 sees 18 in the label's own colour and the player with 15 sees it in the warning colour, before touching anything. A balance of exactly 18 counts as enough, since the existing test is greater than or equal, and the label has to agree with that.

To guarantee that agreement I put the comparison in one small method, HasEnoughCoins, and let both the label and CheckForCoinValue ask it. Writing a second comparison beside the label would work at first, but it could drift to a strict one, or miss a later change in how the price is judged, and then the colour would contradict what the tap does. The condition itself is identical, so what a tap does stays as it is.

The colour has to be applied after the price is final. Start is the right moment because it adds the per-rescue increase just before writing the text; judging any earlier would use a lower number whenever there have been rescues. The second moment is OnUserCoinReceived, which currently has an empty body. A fetch that reports back probably means the stored balance may have moved, so the tint is worked out again there. I ignore isReceived on purpose: the comparison only reads the local balance, so repeating it after a failed fetch gives the same answer as before and does no harm. Whether the balance is already updated when that callback arrives still has to be checked in the code that raises it.

I considered disabling the play-on button when gems are short, but that would take away the route to the shop, which is a useful outcome for a player willing to buy. Changing the text itself, for instance to show the missing amount, would need wording and room in the label. A colour is the lightest signal and leaves the number alone.

The normal colour should not become a second inspector value, because any default I chose could differ from what the label already uses and would alter the look for players who can pay. Instead I remember the label's colour the first time it is handled, before any tint. The comment on txtCoinValue says OnEnable replaces the inspector value with the text under the current Content, so the label can be a different object on a later enable. For that case I keep the label together with its remembered colour, and hand the colour back to the old label before taking up a new one. Without this, a red label could be captured as if red were its normal state.

The warning colour is a public field with a soft red default, in line with the other public fields on this component. Existing prefabs that hold no value for it take the initializer, so they should need no rework. The one thing worth a look by eye is whether that red reads well against the button's background, and the inspector field is there for exactly that adjustment.

A test should fix the price at 18 and check balances of 15, 18 and 20, expecting the warning colour only for the first. It should then raise the balance from 15 to 20, call the coin callback and expect the label's own colour back, which proves that the tint was never stored as the normal colour. Lowering the balance again and repeating the callback should bring the warning back. The text should read 18 throughout.

@@ -39,6 +39,18 @@
     public Text txtCoinValue;
 
     /// <summary>
+    /// Color of the price label while the balance does not cover coinsToRescue. With enough gems
+    /// the label keeps its own color.
+    /// </summary>
+    public Color insufficientCoinColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The label UpdatePriceColor handled last, and the color it had before any tint.
+    /// </summary>
+    Text pricedLabel;
+    Color defaultPriceColor;
+
+    /// <summary>
     /// EnableSound plays once on enable when sound is on; icon_Puff_Sound plays once for each
     /// forfeited event item in OnCloseOnFail.
     /// </summary>
@@ -91,6 +103,8 @@
         coinsToRescue = coinsToRescue + (times * 3);
 
         txtCoinValue.text = coinsToRescue.ToString();
+        // Must follow the increase above, so the balance is compared with the final price.
+        UpdatePriceColor();
 
         // Pauses only when the gameplay UI exists and is in play; RescueComplete and WatchAdPlay
         // clear the pause again.
@@ -895,6 +909,35 @@
 
     void OnUserCoinReceived(bool isReceived)
     {
+        // Only the local balance is read, so repeating this after a failed fetch changes nothing.
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Shared by the price label and CheckForCoinValue, so the color always matches what a tap on
+    /// the play-on button does.
+    /// </summary>
+    bool HasEnoughCoins()
+    {
+        return UserProfile.CurrencyBalance >= coinsToRescue;
+    }
+
+    /// <summary>
+    /// Tints the price label when the balance is too low and gives it back its own color otherwise.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        // OnEnable can pick another label, so the untinted color is remembered per label.
+        if (pricedLabel != txtCoinValue)
+        {
+            if (pricedLabel != null)
+            {
+                pricedLabel.color = defaultPriceColor;
+            }
+            pricedLabel = txtCoinValue;
+            defaultPriceColor = txtCoinValue.color;
+        }
+        txtCoinValue.color = HasEnoughCoins() ? defaultPriceColor : insufficientCoinColor;
     }
 
     /// <summary>
@@ -914,7 +957,7 @@
     /// </summary>
     void CheckForCoinValue()
     {
-        if (UserProfile.CurrencyBalance >= coinsToRescue)
+        if (HasEnoughCoins())
         {
             UserProfile.DeductCurrency(coinsToRescue);
             UserProfile.UpdateCurrencyBalance();
